The SQLite connection control only takes a database path through its file picker. Someone who already has the database file open in a file manager window must browse to it again or paste the path. Let the user drag one database file onto the control and have it become the selected database, exactly as if it had been picked. The cursor should show whether a drop is possible. A file that doesn't exist or isn't one of the supported types should give the usual invalid-path error and leave the current selection alone. Dragging text must keep working as before.

The control has one way in for a path today: the picker's FilePathChanged event, whose handler writes FilePath.UncPath into the database info and raises the selection event with true. The constructor subscribes to that event and sets the file types and width, but nothing in it turns on dropping or listens for drag events. Dragging a file from a file manager onto the control therefore has no defined result here, although the control exists to point at a single file.

The cheapest correct design is to make a drop look like a pick. If the drop handler assigns a new FilePath to the picker while _IsChangingProgrammatically is false, the existing handler should do the rest: it stores the path in Database and tells the host. RefreshView raises that flag precisely because assigning FilePath fires the event, so I can rely on the same mechanism. Writing Database and raising the event from the drop handler would duplicate that logic and risk notifying twice.

I subscribe to the preview versions of the drag events, not the bubbling ones. The picker probably contains a text box, and WPF text boxes take part in drag and drop themselves, refusing files before a bubbling handler on the parent gets a say. The preview events tunnel down from the parent, so the control can decide first and mark the event as handled. It does so only when the data contains a file drop; dragged text is left untouched and reaches the inner controls as it does now.

While dragging, the handler offers Copy only when exactly one file is dragged and a DbInfo is present. Two files give a string array of length 2, which doesn't match the length pattern, so the effect is None. The DbInfo condition matters because the FilePathChanged handler dereferences _DbInfo and throws when it is null. The connection info control constructs this one with just a file context provider, so there is at least a moment after construction without a database info, and a drop in that state has nowhere to put the path.

I don't check the extension or the file's existence during the drag. The existence check is asynchronous and drag-over fires continuously, so awaiting there would neither set the cursor in time nor be cheap on a network path. The full check belongs in the drop. The cursor therefore says that a drop is possible, not that the file is valid, and an unsuitable file gets a message explaining why nothing changed.

That check already exists inside the test button's handler: it builds the wildcard filter from the picker's FileTypes, takes the extension, and requires both existence and a match. I want the drop to apply the same rule, so I move it into IsDatabaseFileAsync and call it from both places. The order is kept on purpose: filter and extension first, then the existence check, then the wildcard match only if the file exists. The test button therefore behaves as before, including when one of those calls throws, since the await still sits inside its try block.

Take a concrete drop of C:\data\orders.sqlite, assuming the file exists and the filter covers that extension. Under the present lines, the control does nothing with it. Under the new ones, the cursor shows Copy, the check returns true, the picker receives the path, Database takes its UncPath and the host hears of it. Dropping C:\data\notes.txt, assuming that extension isn't in the filter, makes the check return false: the InvalidPathP0 text appears with that path and the picker keeps its previous value.

Because the drop handler awaits, the database info could be replaced while the check is running, for example if the host loads another connection. Storing the path then would alter a connection the user never dropped onto. I remember the DbInfo seen at the time of the drop and return silently if it's a different object afterwards. The dragged data is read before the await, since the drag arguments are only meant to be used during the event itself.

Setting the effect explicitly on drop matters too. If it were left at whatever the source allows, the source could treat the operation as a move, whereas we only take the path. Running the drag-over handler first in the drop gives the same answer in both phases. Everything in the drop sits in a try block that shows the error, since this is an async void handler and an escaping exception would reach the dispatcher.

A test should pin down that one supported existing file updates Database and raises DatabaseSelected, that two files or a missing DbInfo give None and change nothing, that an unsupported or missing file leaves the path alone, and that a text drag stays unhandled. One thing still has to be checked by hand: whether the picker already has drop handling of its own, because the preview handlers would now take precedence over it for files.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -40,6 +41,12 @@
             //filter out          
             fileTextBoxAndButton.FileTypes = new[] {FileType.Sqlite, FileType.MachInt};
             fileTextBoxAndButton.SetWidth = 300;
+            // The preview events let this control decide about dragged files before the controls
+            // inside it do.
+            AllowDrop = true;
+            PreviewDragEnter += SqliteConnectionControlWPF_PreviewDragOver;
+            PreviewDragOver += SqliteConnectionControlWPF_PreviewDragOver;
+            PreviewDrop += SqliteConnectionControlWPF_PreviewDrop;
         }
 
         #endregion       
@@ -68,6 +75,27 @@
             _IsChangingProgrammatically = false;
         }
 
+        /// <summary>
+        /// Gets the path of the single dragged file, or null if a drop cannot be accepted
+        /// </summary>
+        private string? GetDraggedFile(System.Windows.DragEventArgs e)
+        {
+            // Without a database info there is nothing to store the path in.
+            if (DbInfo == null) { return null; }
+
+            return e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] { Length: 1 } files ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Checks that a file exists and that its extension matches the file types of the picker
+        /// </summary>
+        private async Task<bool> IsDatabaseFileAsync(string path)
+        {
+            var filter = fileTextBoxAndButton.FileTypes.GetWildCardString();
+            var extention = FilePath.GetFileExtension(path);
+            return await FilePath.FileExistsAsync(path) && Selmerel.Core.Files.CloudHelper.MatchesWildcard(extention, filter);
+        }
+
         #endregion
 
         #region Private Event Handlers
@@ -82,6 +110,49 @@
             // Throws if no DbInfo was assigned before the user changes the path.
             _DbInfo!.Database = fileTextBoxAndButton.FilePath.UncPath;
             RaiseDatabaseInfoChangedEvent(true);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped on the control
+        /// </summary>
+        private void SqliteConnectionControlWPF_PreviewDragOver(object? sender, System.Windows.DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the inner controls.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) { return; }
+
+            e.Effects = GetDraggedFile(e) != null ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the dropped file as the database
+        /// </summary>
+        private async void SqliteConnectionControlWPF_PreviewDrop(object? sender, System.Windows.DragEventArgs e)
+        {
+            try
+            {
+                // Gives the drop the same effect as was shown while dragging.
+                SqliteConnectionControlWPF_PreviewDragOver(sender, e);
+                var path = GetDraggedFile(e);
+                if (path == null) { return; }
+
+                var dbInfo = DbInfo;
+                var isDatabaseFile = await IsDatabaseFileAsync(path);
+                // Another database info may have been assigned during the check.
+                if (!ReferenceEquals(dbInfo, DbInfo)) { return; }
+
+                if (isDatabaseFile)
+                {
+                    // The FilePathChanged handler stores the path and notifies the host.
+                    fileTextBoxAndButton.FilePath = new FilePath(path, true);
+                    return;
+                }
+                InfoBoxWPF.ShowError(string.Format(Selmerel.Localization.Localizable.Messages.InvalidPathP0.Text, path));
+            }
+            catch (Exception exception)
+            {
+                InfoBoxWPF.ShowError(exception);
+            }
         }      
 
         #endregion
@@ -123,14 +194,9 @@
         {
             try
             {                
-                // The wildcard filter comes from the same FileTypes list the picker uses, so only
-                // those file types pass the test.
-                var filter = fileTextBoxAndButton.FileTypes.GetWildCardString();
-                var extention = FilePath.GetFileExtension(fileTextBoxAndButton.FilePath.UncPath);
-
-                // The file must exist and its extension must match the filter before the tester
-                // opens; otherwise the invalid-path error is shown.
-                if (await FilePath.FileExistsAsync(fileTextBoxAndButton.FilePath.UncPath) && Selmerel.Core.Files.CloudHelper.MatchesWildcard(extention, filter))
+                // The file must exist and have a supported extension before the tester opens;
+                // otherwise the invalid-path error is shown.
+                if (await IsDatabaseFileAsync(fileTextBoxAndButton.FilePath.UncPath))
                 {
                     var frm = new DataSourceTesterFormWPF() { DatabaseInfo = DbInfo };
                     frm.ShowDialog();
